Comparing a menu flow with a favourite only gives a yes or no. When the answer is no, nothing says which of the selected products are responsible, so a screen cannot point the customer to the items that stop the flow counting as their favourite.

Make it possible to ask a menu flow which of its selected products differ from a given favourite: products the favourite lacks, products selected more often than it contains them, and products whose ingredients do not match. The rules must agree with the existing comparison, whose answers must not change.

IsSameAsFavorite collapses everything it learns into one bool. Once the PLUs line up, it walks the selected products, collects the favourite products with the same PLU for each, and asks All whether every one is acceptable. If one product fails, the identity of that product is known inside the lambda and then lost. The method is also private, so outside code cannot reach even the bare answer directly, let alone the reason behind it.

The rule I need is already there, but it is buried in an anonymous type inside a query. A selected product is acceptable when at least one favourite product shares its PLU, and, if it can be customised and has ingredients, when at least one of those favourites also matches them. I move that rule into a private helper, HasMatchingFavoriteProduct, which takes one selected product and the favourite flow. IsSameAsFavorite then applies the helper to every selected product. Writing the rule a second time for the new query would be quicker, but the two copies could drift apart and the screen could then contradict the comparison.

The helper alone is not enough for the new query, because it looks at one product at a time and knows nothing about quantities. Take selected [B, A, A] against favourite [A, B], with nothing customisable. Today the comparison says false and nothing more. Filtering with the helper alone would return an empty list, since both As find the favourite A, and that would be a misleading explanation. So GetProductsDifferingFromFavorite groups the selection by PLU and counts how many favourite products carry that PLU. For B the count is one and one B is selected, so nothing is reported; for A the count is one and two match, so one A comes back.

Within a group I separate products that match from those that do not before applying the count. Otherwise position would matter: with a wrongly customised A followed by a correct A, against a favourite holding one correct A, cutting off by index would report both. Splitting first reports the wrong one and lets the correct one use up the single favourite place. When all of them match, the surplus falls on the later ones in the selection, which is arbitrary but predictable.

For an ingredient mismatch, take selected [A, B] and favourite [A, B], where A is customisable and its ingredients do not match the favourite's. The present comparison gives false because the All condition fails for A. With the helper it still gives false for the same reason, and the new query returns just A. If A cannot be customised, or its ProductWithIngredients is null, the PLU is enough in both places, so nothing is reported.

The query speaks only about what is selected. With selected [A] and favourite [A, B] it returns nothing, although the flow is not the same as the favourite, because no selected product is at fault. I considered reporting the missing favourites too, but they are a different kind of item from the flow's selected products and would blur the result. A comment on the method says plainly that an empty result does not by itself mean equality. It also says that results are grouped by PLU, so they need not follow page order.

The result is built into a list before it is returned. A caller may well change the selection in response to what it is told, and a settled list keeps the answer from shifting while it is being read. The list cost is small for the handful of products a flow probably holds. I do not add a guard for a null favourite, since the comparison has none either and the question makes no sense without one.

Tests should pin down the surplus case, the wrong-then-right customisation order, a product whose PLU the favourite lacks, a non-customisable product with differing ingredients, and the missing-favourite case that yields an empty list. The comparison itself should be checked for unchanged answers on matching and mismatching ingredients, probably through the favourite assignment, because it stays private. The file's opening summary also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that find a product's parent page, assign favourite records to menu flows,
- * compare a flow's selected products against a favourite, and map flows to online-order activation
+ * compare a flow's selected products against a favourite, list the selected products that differ
+ * from a favourite, and map flows to online-order activation
  * DTOs. Favourite assignment materialises the favourites once, then either clears every flow's
  * FavoriteMenuFlow or hands the list to TrySetFavoriteMenuFlow for each flow. Activation mapping
  * is lazy and per flow, flattening the selected products of every page into items through the
@@ -48,6 +49,26 @@
             }
         }
 
+        public static IEnumerable<NorratecMenuFlowProduct> GetProductsDifferingFromFavorite(
+            this NorratecMenuFlow menuFlow, NorratecFavoriteMenuFlow favMenuFlow)
+        {
+            // Only selected products are reported, grouped by PLU. A favourite product that is not
+            // selected does not appear, so an empty result alone does not mean equality.
+            return menuFlow.Pages
+                .SelectMany(page => page.SelectedProducts)
+                .GroupBy(product => product.Plu)
+                .SelectMany(samePlu =>
+                {
+                    var byMatch = samePlu.ToLookup(product => product.HasMatchingFavoriteProduct(favMenuFlow));
+                    var favCount = favMenuFlow.FavoriteMenuFlowProducts.Count(favProduct => favProduct.Plu == samePlu.Key);
+
+                    // Matching products beyond the favourite's own count are surplus; for example,
+                    // selected [B, A, A] against favourite [A, B] reports one A.
+                    return byMatch[false].Concat(byMatch[true].Skip(favCount));
+                })
+                .ToList();
+        }
+
         private static bool IsSameAsFavorite(this NorratecMenuFlow menuFlow, NorratecFavoriteMenuFlow favMenuFlow)
         {
             // The sorted PLUs of all selected products across pages must equal the sorted
@@ -64,27 +85,22 @@
                 // PLU; if it is customisable and has ingredients, at least one such favourite,
                 // wrapped as NorratecFavoriteProduct, must also match its ingredients, otherwise
                 // the PLU match alone is enough.
-                return (from selectedMenuFlowProduct in menuFlow.Pages.SelectMany(page => page.SelectedProducts)
-                    let favProducts = (from favProduct in favMenuFlow.FavoriteMenuFlowProducts
-                        where favProduct.Plu == selectedMenuFlowProduct.Plu
-                        select favProduct).ToList()
-                    select new {selectedMenuFlowProduct, favProducts}).All(tuple => tuple.favProducts.Any() &&
-                                                                                    (!tuple.selectedMenuFlowProduct
-                                                                                        .CanCustomize ||
-                                                                                     tuple.selectedMenuFlowProduct
-                                                                                         .ProductWithIngredients ==
-                                                                                     null ||
-                                                                                     tuple.favProducts.Any(favProduct =>
-                                                                                         tuple
-                                                                                             .selectedMenuFlowProduct
-                                                                                             .ProductWithIngredients
-                                                                                             .IsSameAsFavorite(
-                                                                                                 new
-                                                                                                     NorratecFavoriteProduct
-                                                                                                         (favProduct)))));
+                return menuFlow.Pages.SelectMany(page => page.SelectedProducts)
+                    .All(product => product.HasMatchingFavoriteProduct(favMenuFlow));
             }
 
             return false;
+        }
+
+        private static bool HasMatchingFavoriteProduct(this NorratecMenuFlowProduct product,
+            NorratecFavoriteMenuFlow favMenuFlow)
+        {
+            var favProducts = favMenuFlow.FavoriteMenuFlowProducts
+                .Where(favProduct => favProduct.Plu == product.Plu).ToList();
+            return favProducts.Any() &&
+                   (!product.CanCustomize || product.ProductWithIngredients == null ||
+                    favProducts.Any(favProduct =>
+                        product.ProductWithIngredients.IsSameAsFavorite(new NorratecFavoriteProduct(favProduct))));
         }
 
         public static IEnumerable<OnlineOrderMenuFlowActivation> ToMenuFlowActivations(
